While an NPC charges energy or closes in on its opponent, its thinking step works out an exact distance, square root included, only to ask whether that distance falls inside a configured range. This probably runs every frame for each AI fighter. Make these two range checks cheaper, with the same decisions, the same strict range limits and the same order of random rolls.

In both the charging and the moving code, each pass that gets as far as the range checks calls GetDistance, which returns Vector3.Distance between the two fighters. The number itself is never used afterwards. It is only compared: with defend_move_range for the reactions to an attack, a super move or a counter, and, when moving, with melee_range and strong_atk_range to choose between striking and steering. The moving code sets moveDirection again on each pass, so it is very probably driven every frame, and the charging code probably is too. The square root therefore buys nothing. The saving per call is small, but it comes at no cost in behaviour, and it sits on the path that runs most while fighters are apart.

Comparing the squared distance with the squared range answers the same question. I add GetSqrDistance, built on sqrMagnitude, and a small IsWithin that squares the range. The position reads stay at one pair per pass, because the squared value is taken once and reused. The defend range test is repeated with the same operands in several conditions, so I work it out once as inDefendRange. Squaring the ranges up front during setup would save a multiplication or so more, but it would go stale if a record were changed later, so I square them at the point of use. GetDistance keeps its meaning and stays for whatever else relies on it.

Squaring has one trap: it loses the sign. Today a range of zero or below can never be met, since a distance is never negative. With a bare square, a range of -1 would match an opponent half a unit away, because 0.25 is less than 1. IsWithin therefore requires a range above zero first. Someone may be using such a value to switch a reaction off, and that has to keep working.

Take an opponent offset by (3, 4, 0). The present lines compute 5, so a melee_range of 6 passes and a melee_range of 5 does not, because the comparison is strict. The new lines compute 25, which is less than 36 but not less than 25, so both answers match. Only a distance within floating point rounding of the limit could fall on the other side, and that has no meaning in play.

The order inside each condition matters as much as the result. WillActive draws a random number, so it must still be reached only after the alert flag and the range have both passed, and I keep it last everywhere. FightTests already calls MoveStateThinking and ChargeEnergyStateThinking, and both signatures are unchanged. A useful test would place the fighters just inside, exactly at and just outside a range, with rates of 0 or 100 to remove chance, and would add a negative range to pin down that it never matches.

@@ -48,6 +48,21 @@
 	}
 
 	/// <summary>
+	/// The same 3D distance left squared, which spares the charge and move thinking a square root
+	/// on every pass. Compare it with a range through IsWithin.
+	/// </summary>
+	private float GetSqrDistance(){
+		return (me.position - control._oppenent._trans.position).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Squaring would lose the sign, so a range of zero or below is ruled out first: it never matches.
+	/// </summary>
+	private static bool IsWithin(float sqrDistance, float range){
+		return range > 0f && sqrDistance < range * range;
+	}
+
+	/// <summary>
 	/// Sets a task and drops back to idle, so the next IdleStateThinking call carries the task out.
 	/// </summary>
 	private void ForceWantToDefend(TaskIndex maintask){
@@ -233,23 +248,23 @@
 				return;
 			}
 		}
-		float distance = GetDistance ();
-		if (isOpAtk && distance < aiRecord.defend_move_range && WillActive (aiRecord.counter_atk_rate)) {
+		bool inDefendRange = IsWithin (GetSqrDistance (), aiRecord.defend_move_range);
+		if (isOpAtk && inDefendRange && WillActive (aiRecord.counter_atk_rate)) {
 			control.blockState.SetBlockTime (1f);
 			ChangeState (control.blockState);
 			return;
 		}
-		if (isOpSupermove && distance < aiRecord.defend_move_range && WillActive (aiRecord.counter_strong_atk_rate)) {
+		if (isOpSupermove && inDefendRange && WillActive (aiRecord.counter_strong_atk_rate)) {
 			// A super move from the opponent is answered with a normal attack, and a counter with
 			// a strong attack.
 			ForceWantToDefend (TaskIndex.WantToAtk);
 			return;
 		}
-		if (isOpCounter && distance < aiRecord.defend_move_range && WillActive (aiRecord.counter_counter_rate)) {
+		if (isOpCounter && inDefendRange && WillActive (aiRecord.counter_counter_rate)) {
 			ForceWantToDefend (TaskIndex.WantToStrongAtk);
 			return;
 		}
-		if (distance < aiRecord.defend_move_range && WillActive (aiRecord.melee_rate)) {
+		if (inDefendRange && WillActive (aiRecord.melee_rate)) {
 			ForceWantToDefend (ChooseMeleeTask ());
 		}
 	}
@@ -282,23 +297,24 @@
 				return;
 			}
 		}
-		float distance = GetDistance ();
-		if (isOpAtk && distance < aiRecord.defend_move_range && WillActive (aiRecord.counter_atk_rate)) {
+		float sqrDistance = GetSqrDistance ();
+		bool inDefendRange = IsWithin (sqrDistance, aiRecord.defend_move_range);
+		if (isOpAtk && inDefendRange && WillActive (aiRecord.counter_atk_rate)) {
 			control.blockState.SetBlockTime (1f);
 			ChangeState (control.blockState);
 			return;
 		}
-		if (isOpSupermove && distance < aiRecord.defend_move_range && WillActive (aiRecord.counter_strong_atk_rate)) {
+		if (isOpSupermove && inDefendRange && WillActive (aiRecord.counter_strong_atk_rate)) {
 			ForceWantToDefend (TaskIndex.WantToAtk);
 			return;
 		}
-		if (isOpCounter && distance < aiRecord.defend_move_range && WillActive (aiRecord.counter_counter_rate)) {
+		if (isOpCounter && inDefendRange && WillActive (aiRecord.counter_counter_rate)) {
 			ForceWantToDefend (TaskIndex.WantToStrongAtk);
 			return;
 		}
 		// In melee range, attack and counter start at once, without action_delay, and any other
 		// task ends.
-		if (distance < aiRecord.melee_range) {
+		if (IsWithin (sqrDistance, aiRecord.melee_range)) {
 			control.moveState.moveDirection = Vector2.zero;
 			if (currentTask == TaskIndex.WantToAtk) {
 				ChangeState (control.atkComboState [0]);
@@ -307,7 +323,7 @@
 			} else {
 				EndCurrentTask ();
 			}
-		}else if (distance < aiRecord.strong_atk_range) {
+		}else if (IsWithin (sqrDistance, aiRecord.strong_atk_range)) {
 			if (currentTask == TaskIndex.WantToStrongAtk) {
 				control.moveState.moveDirection = Vector2.zero;
 				ChangeState (control.superMoveState);
